Letting go of the card strip sometimes flings it even though the finger or mouse had stopped. If you drag, hold still for a moment and then release, the content glides off at the speed of the last movement, as if it had been flicked. The release speed is also taken from the last drag event of a frame alone. When no time passes in a frame, for example while the game's time scale is 0, it is divided by zero and can leave the content at an invalid position. Releasing should only carry on the motion the pointer actually had.

Today OnDrag moves the content by eventData.delta.x, clamped to a window MaxOverscroll wide past either end. It then overwrites _velocity with that delta divided by Time.deltaTime. OnEndDrag starts Glide, which coasts with _velocity while its magnitude is above 1 and the content lies between MaxScrollWidth and 0. After that it hands over to CheckBounds to spring back. So apart from where the content lies, the only thing that decides whether a release flings is whatever _velocity was when OnDrag last ran.

The first weakness follows from when OnDrag is called. The event system only sends drag events while the pointer actually moves. If the pointer stops, no further OnDrag arrives, and _velocity keeps the value from the last movement. Take a drag of 12 units per event at a Time.deltaTime of 0.016. That leaves _velocity at 750. Suppose the user then rests for a full second and lifts the finger. OnEndDrag starts Glide with 750, and the content slides away although the pointer was still. The user meant to place the strip and instead throws it.

The second weakness is the division itself. Time.deltaTime is scaled time, so it is 0 while the time scale is 0. A pause screen over the cafe is a plausible reason for that. A delta of 10 then gives an infinite _velocity. On release, Glide sees a magnitude above 1 and content inside bounds. It calls SetX with x plus infinity times 0, which is NaN. The loop's comparisons against NaN are false, so it ends. CheckBounds then clamps NaN, which Mathf.Clamp passes through. Its distance test is false as well, so SetX(NaN) leaves the strip at a NaN position. A zero delta over a zero deltaTime gives a NaN _velocity instead. Glide treats that as standing still, so only the nonzero case is harmful.

A third, smaller point is that the speed comes from a single event. ScrollRectContainer forwards drags to the contents with Contents.OnDrag(eventData). Input can also deliver more than one drag event in a frame. Each call replaces _velocity with its own delta over the whole frame time. The result is the last slice of movement rather than the frame's movement.

For the stale speed, I remember when the pointer last moved. OnEndDrag then drops the speed if the release comes too long after that, with a threshold of 0.1 seconds. I considered decaying _velocity inside an Update while dragging. That would need a per-frame method the class does not have, and it would keep running for every strip. A timestamp checked once at release does the same job at the point where it matters. I use Time.time for the stamp. It is the same scaled clock as the Time.deltaTime the speed is measured with, so the two notions of time stay consistent. Only deltas that are not zero refresh the stamp, so an event that carries no movement cannot make an old speed look fresh.

For the division, I update _velocity only when Time.deltaTime is above 0. Otherwise the previous value stands. That is harmless: in a frame without time, Glide cannot move the content anyway, and the pause check still applies at release. I prefer this to switching to unscaled time. That would change how fast every glide and spring runs relative to the rest of the game, which this fix does not ask for.

For several events in one frame, I sum their deltas per frame, tracked with Time.frameCount, and divide that sum by the frame time. The first event of a new frame resets the sum, so a single event per frame gives exactly today's value. With two events of 6 in one frame at 0.016, today's code ends at 375. The new code gives 750, the speed the pointer really had.

The outcome for ordinary use stays the same. A quick flick released while moving, say 12 units per event at 0.016 with release within 0.1 seconds of the last move, still starts Glide at 750 and decays as before. The stale case above now reaches OnEndDrag with Time.time minus the last move time equal to 1. That exceeds the pause limit, so _velocity becomes 0. Glide exits at once and CheckBounds only settles the content inside its bounds. The clamping in OnDrag, ResetInertia and CheckBounds keep their behaviour, so the container's calls work as before. The class summary says the content glides on after release. I narrow that to releases made while moving, so it stays true.

A test should cover four cases. A drag held still longer than the pause before release must produce no glide. A release right after movement must still glide. An OnDrag with a nonzero delta at zero deltaTime must leave the position finite after release. Two drag events in one frame must give the summed speed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The horizontally scrolling content of a ScrollRectContainer, holding its cards. It follows
-    /// the pointer to a short way past either end, glides on after release and springs back to lie
-    /// between MaxScrollWidth and 0.
+    /// the pointer to a short way past either end, glides on after a release made while the pointer
+    /// was still moving and springs back to lie between MaxScrollWidth and 0.
     /// </summary>
     public class ScrollRectContents : MonoBehaviour, IDragHandler, IEndDragHandler
     {
@@ -16,6 +16,8 @@
         private const float SpringSpeed = 10f;
         /// <summary>How far past either end the content can be dragged, so that cards stay in view.</summary>
         private const float MaxOverscroll = 100f;
+        /// <summary>How long the pointer may rest before release and still set the content gliding.</summary>
+        private const float MaxReleasePause = 0.1f;
 
         public event Action OnDragEvent;
 
@@ -26,12 +28,33 @@
         public float MaxScrollWidth;
 
         private float _velocity;
+        private float _lastMoveTime;
+        private int _sampleFrame;
+        private float _frameDelta;
 
         public void OnDrag(PointerEventData eventData)
         {
             StopAllCoroutines();
             SetX(Mathf.Clamp(transform.localPosition.x + eventData.delta.x, MaxScrollWidth - MaxOverscroll, MaxOverscroll));
-            _velocity = eventData.delta.x / Time.deltaTime;
+
+            // Several drag events can arrive within one frame, so the speed is measured from the
+            // whole movement of the frame rather than from the last event alone.
+            if (Time.frameCount != _sampleFrame)
+            {
+                _sampleFrame = Time.frameCount;
+                _frameDelta = 0f;
+            }
+            _frameDelta += eventData.delta.x;
+
+            // A frame without time (e.g. while the time scale is 0) gives no speed to measure.
+            if (Time.deltaTime > 0f)
+            {
+                _velocity = _frameDelta / Time.deltaTime;
+            }
+            if (eventData.delta.x != 0f)
+            {
+                _lastMoveTime = Time.time;
+            }
 
             if (OnDragEvent != null)
             {
@@ -42,6 +65,12 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             StopAllCoroutines();
+            // OnDrag is only called while the pointer moves, so a pointer that came to rest before
+            // release would otherwise leave the speed of its last movement behind.
+            if (Time.time - _lastMoveTime > MaxReleasePause)
+            {
+                _velocity = 0f;
+            }
             StartCoroutine(Glide());
         }
 
